When a tariff's event-enable mask is loaded, events whose bit is set get logging turned on, but events whose bit is clear keep whatever logging state they already had. Loading a tariff over a configuration that already has events logging can therefore leave events enabled that the tariff says are off. Let the code that creates the converter ask for the mask to be followed in both directions, so that a clear bit turns logging off for an event that already has a record. Anyone who does not ask for this must get exactly today's result.

The event-enable section carries one bit per event, and the converter merges the events whose bit is set into FObjListEventAlarmRecord by parameter code. The merge only ever works in one direction. The comment above the row update says so outright: logging is only ever switched on, and a record whose mask bit is clear keeps its previous FIsEventLogging value. So the result depends on what was in the configuration before the tariff arrived, not only on the tariff.

Take two configured events, one with FEventCodeBit 5 and one with 6, both with a record that already has logging on. A first mask word of 0x20 has bit 5 set and bit 6 clear. Today the first event is updated and stays on, and the second is never touched, so it also stays on although the tariff has it off. With the mask followed in both directions, the first ends up true and the second false. If the second had started out false, both ways give the same answer, which is why the gap only shows on a configuration that has been filled before.

The same holds for the upper word, read at offset 4. FEventCodeBit 35 tests bit 3 of that word. With a value of 0x8 the event is switched on under either behaviour. With a value of 0 its record keeps its old state today, and under the new option it is switched off.

I don't want to change the default. The converter is created elsewhere in the program with a plain parameterless constructor, and whoever relies on the merge keeping earlier choices should go on getting that. So this is an opt-in given at construction: the parameterless constructor stays and passes false, and a second one takes the flag. A settable property would also work, but ConvertTariff is an explicit interface implementation and the object is probably held through that interface once created, so the natural moment to choose is when it is built. I keep two constructors instead of one with an optional argument, so a real parameterless constructor still exists for anything that looks for one.

An alternative is to reset FIsEventLogging to false on every record before the merge starts. That is shorter, but it is too blunt. The record list may hold entries the mask has no say over, and those would lose their state. It is also fragile: the method catches its own exceptions, so a failure halfway through the merge would leave everything after that point switched off. I would rather switch off only what the mask really covers, and only once both words have been read and merged.

That fixes where the step goes: at the end of the try block, after the second merge. If either pass throws, for instance because the buffer is too short for the second read, control goes to the catch and nothing is switched off. A half-read mask is no evidence that an event is disabled. The comment in the catch should say this, since it currently speaks only of the two passes ending.

To decide what is cleared, I prefer to start from what was actually selected instead of testing the bits a second time. EvtList is reassigned for the second word, so I keep a reference to the first list before that happens and add the second list to it when the option is on. An event counts as cleared when it is configured, the mask covers it, and no selected event has the same parameter code. This matters if two configured rows share a code and only one bit is set: the record was just switched on by one of them, and the other must not undo it. Since records are keyed by FParameterCode, the comparison has to use that key as well.

"The mask covers it" needs a definition. The two words start at offsets 0 and 4, so they describe bits 0 to 63, and I limit the switch-off to that range. A row with a null bit, a negative one or one of 64 and up has no position in the mask, and silence is not the same as a clear bit. Its record stays as it is.

The category test should mirror the one that decides which events are switched on: "EVENTS" after upper-casing and trimming, or one of the two localized names after trimming. A row of another category may well use the same bit number for something else. I add a null check on FCategory there, because this step looks at rows whose bits are clear, and one row without a category would otherwise throw and stop the whole switch-off. Such a row is simply not treated as an event.

For the records themselves I set only FIsEventLogging to false. Name, offsets and units stay as they are, because a clear bit says the event is not logged and nothing about its limits. A cleared event without a record gets none: adding disabled entries would grow the list for no gain. I loop over every record with the code instead of using SingleOrDefault, so a duplicate among the cleared ones does not throw.

The new step gets its own try and catch with a logged message, in keeping with the file's rule that each method handles its own failures. The cleared rows are collected into a list before any record is changed, so a fault while filtering leaves every record as the merge left it. The only new import is System.Collections.Generic, needed to name the list type in the method signature. The header comment and the comment on the row update both need adjusting, as they would otherwise describe only the one-way behaviour.

A test should pin the default first: with the parameterless constructor, a record that is on and whose bit is clear stays on. With the option, the bit 5 and bit 6 example gives true and false, and bit 35 follows the second word. Further cases worth having are a shared parameter code with one bit set, which stays on, a row at bit 64 or in another category, whose record is left alone, and a cleared event with no record, which adds nothing.

@@ -5,10 +5,13 @@
  * ExtractSubSectionData. For the mask sub-section, that method converts the strings to bytes and
  * passes them to LoadEventEnableSection. LoadEventEnableSection tests the rows of FObjListEventEnb
  * against two mask words and merges the matches into FObjListEventAlarmRecord by parameter code.
+ * If the converter was created with the disable option, DisableClearedEvents then turns logging
+ * off for the existing records of events whose mask bit is clear.
  * Each method catches and logs its own exceptions, so a failure returns normally to the caller
  * with whatever was merged before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using ObteVan;
@@ -25,6 +28,32 @@
     /// </summary>
     public class ConvertEvtEnable : IConvertTariff
     {
+        #region Fields and constructors
+
+        // When true, a clear mask bit turns event logging off for an event that has a record.
+        // When false, such a record keeps the FIsEventLogging value it had before.
+        private readonly bool FIsDisableClearedEvents;
+
+        /// <summary>
+        /// Creates a converter that only turns event logging on.
+        /// Events whose bit is clear in the mask keep their present state.
+        /// </summary>
+        public ConvertEvtEnable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how events with a clear mask bit are treated.
+        /// </summary>
+        /// <param name="AIsDisableClearedEvents">True to turn event logging off for them</param>
+        public ConvertEvtEnable(bool AIsDisableClearedEvents)
+        {
+            FIsDisableClearedEvents = AIsDisableClearedEvents;
+        }
+
+        #endregion
+
         #region IConvertTariff implementation
 
         /// <summary>
@@ -150,8 +179,9 @@
                     EventAlarmRecord row = AObjCfgData.FObjEventEnable.FObjListEventAlarmRecord.Where(rec => rec.FParameterCode == item.FParameterCode).SingleOrDefault();
 
                     // The matched record is updated in place, keeping its position in the list.
-                    // Logging is only ever switched on here, so records whose mask bits are clear
-                    // keep their previous FIsEventLogging value.
+                    // Logging is only ever switched on here. Records whose mask bits are clear
+                    // keep their previous FIsEventLogging value, unless the disable option is set
+                    // and DisableClearedEvents switches them off after both passes.
                     if (row != null)
                     {
                         row.FMainParameterCode = item.FMainParameterCode;
@@ -175,6 +205,9 @@
                     }
                 }
 
+
+                // EvtList is reassigned by the second pass, so the first selection is kept here.
+                var EnabledEvents = EvtList;
 
                 // The second word is read at offset 4 of the same buffer and serves event bits 32
                 // and above. The shift subtracts 32, so FEventCodeBit 35 tests bit 3 of this
@@ -239,12 +272,54 @@
 
 
 
+                // Runs only after both words were read and merged, so a mask that could not be
+                // read completely never switches an event off.
+                if (FIsDisableClearedEvents)
+                {
+                    EnabledEvents.AddRange(EvtList);
+                    DisableClearedEvents(EnabledEvents, AObjCfgData);
+                }
             }
             catch (System.Exception ex)
             {
-                // Any exception ends both passes at the point reached. Records already updated or
-                // appended stay changed.
+                // Any exception ends both passes at the point reached and skips the disable step.
+                // Records already updated or appended stay changed.
                 Logger.Log("ConvertEvtEnable", "LoadEventEnableSection - On Exe: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns event logging off for the existing records of events whose mask bit is clear.
+        /// No record is added, and only the logging flag of a record is changed.
+        /// </summary>
+        /// <param name="AEnabledEvents">The events selected by the mask</param>
+        /// <param name="AObjCfgData"></param>
+        private void DisableClearedEvents(List<EventAlarmRecord> AEnabledEvents, Cfg_ConfigurationData AObjCfgData)
+        {
+            try
+            {
+                // The two mask words describe bits 0 to 63. Events outside that range are left
+                // alone, and so is a parameter code that another set bit has just enabled.
+                var ClearedEvents = AObjCfgData.FObjEventEnable.FObjListEventEnb
+                    .Where(d => d.FEventCodeBit != null
+                        && d.FEventCodeBit >= 0
+                        && d.FEventCodeBit < 64
+                        && d.FCategory != null
+                        && (d.FCategory.ToUpper().Trim() == "EVENTS" || d.FCategory.Trim() == "evenemang" || d.FCategory.Trim() == "Veranstaltungen")
+                        && !AEnabledEvents.Any(e => e.FParameterCode == d.FParameterCode))
+                        .ToList();
+
+                foreach (var item in ClearedEvents)
+                {
+                    foreach (EventAlarmRecord row in AObjCfgData.FObjEventEnable.FObjListEventAlarmRecord.Where(rec => rec.FParameterCode == item.FParameterCode))
+                    {
+                        row.FIsEventLogging = false;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log("ConvertEvtEnable", "DisableClearedEvents - On Exe: " + ex.Message);
             }
         }
 
